On Mac Catalyst, when the keychain cannot be used, AppSecureStorage keeps values in Preferences, but the two stores are never reconciled. A later keychain write that succeeds leaves the older fallback copy behind. A write that fails leaves any older keychain entry in place. Either way GetAsync can hand back a value older than the last SetAsync. Each write should leave the key only in the store it reached, as far as the other store allows removal. The fallback handling should also live in one place, not be repeated in every branch.

On Mac Catalyst every public method has two stores. The keychain is tried first. Any exception from it is swallowed, and the value then lives in Preferences under StorageKey(key), with its name recorded in the registry. GetAsync reads the keychain first and uses the fallback only when the keychain read throws or returns a blank value. That order is only safe if the two stores never disagree about a key, and SetAsync does nothing to keep them in agreement.

The first way they drift apart is a fallback write followed by a keychain write. Take SetAsync("token", "old") while the keychain write throws. Preferences then holds secure:token = "old" and the registry holds "token". Later SetAsync("token", "new") succeeds in the keychain and returns at once. The "old" copy and its registry entry stay behind. If a later GetAsync meets a keychain read that throws, it falls through to Preferences and returns "old", a value the caller overwrote. The same happens without any failure if the second write stores a whitespace-only value, because GetAsync treats that as blank and falls back.

The second way runs the other direction. The keychain holds "new1" from an earlier successful write. Then SetAsync("token", "new2") throws in the keychain and the value goes to Preferences. Nothing removes "new1", and a read that still works returns "new1" ahead of the fallback. Because the Mac branch catches every exception, not only missing entitlements, a failed write while reads still work is not something I can rule out.

The fix belongs in SetAsync. It is the only place that knows which store took the newest value. When the keychain write succeeds, the fallback copy and its registry entry are deleted. When it fails, the keychain entry for the key is removed in a guarded call before the value goes to Preferences. With a missing entitlement that removal throws too, so it has to swallow its exception like the other Mac keychain calls.

I considered the alternative of putting a marker in Preferences that says which store holds the newest value, and having GetAsync consult it. That adds a new stored key, and reads would depend on it being written correctly. It also does nothing about the stale copy that still sits in Preferences. Keeping one copy per key is simpler and fits the existing keychain-first order of GetAsync, so reads stay exactly as they are.

Remove on Mac already clears both places and must keep doing so. The comment there says the value may sit in either place. That stays true, but for a narrower reason now: if the keychain removal in a failing write also fails while reads still work, both copies can still exist. I rewrite the comment to name that case rather than leave it vague. RemoveAll needs no new logic. Its Mac branch still attempts the keychain RemoveAll and then clears every registered fallback along with the registry itself.

The same few fallback steps appear twice in each method today, once in the Mac branch and once in the branch guarded by IsMissingEntitlement. GetAsync repeats the ContainsKey-then-Get read. SetAsync repeats the Preferences.Set plus AddFallbackKey pair. Remove repeats the Preferences.Remove plus RemoveFallbackKey pair. RemoveAll repeats the loop over GetFallbackKeys followed by removing the registry. Adding the new rule to only some of these copies would create exactly the kind of drift this work is meant to remove. So the steps become private helpers, and both branches of every method call them.

The helpers are ReadFallback, WriteFallback, DeleteFallback, ClearFallbacks and TryRemoveFromKeychain. ReadFallback keeps the ContainsKey check and its comment, so an absent key still gives null rather than the empty default. WriteFallback and DeleteFallback keep the registry in step through AddFallbackKey and RemoveFallbackKey. RemoveFallbackKey already returns early for a key that is not registered, so calling DeleteFallback after every successful keychain write costs one Preferences read and one Remove when there is nothing to clean up.

For the branch guarded by IsMissingEntitlement, I give its fallback write the same shape as the Mac one: try to remove the keychain entry, then write the fallback. The filter probably only matches on Mac Catalyst, so this branch may never fall back at all. If it ever does, it should follow the same rule. I deliberately do not add the DeleteFallback-on-success step to that branch. Doing so would make every successful write on the other platforms touch Preferences for a key that was never stored there, which is a visible change with no benefit.

Now the earlier examples under the new rule. In the first one, the successful SetAsync("token", "new") deletes secure:token. The registry loses its only entry, so RemoveFallbackKey removes the registry key entirely instead of leaving an empty string. A later GetAsync whose keychain read throws finds no fallback and returns null instead of "old". In the second one, the failing SetAsync("token", "new2") first removes "new1" from the keychain. If that removal succeeds, the next GetAsync gets null from the keychain, falls through, and returns "new2".

Some behaviour stays the same. GetAsync still prefers a non-blank keychain value and still treats blank values as missing. Remove still removes from both stores on Mac, and RemoveAll still clears the registry. The exception behaviour off Mac does not change, because those branches keep their when filters. The unsigned test run keeps working as before: SetAsync("token", "abc") fails in the keychain, the guarded removal fails silently, and the value lands in Preferences and the registry just as it does now.

Some edge cases need care. Data written before this change may already exist in both stores. GetAsync keeps returning the keychain copy in that case, and the next SetAsync or Remove for that key settles it. The guarded keychain removal runs inside the catch of the failed write, so an exception from it must never escape. That is why it is wrapped in its own try/catch. The removal can also fail while reads still work, and then the older keychain value can still win. I accept that; nothing short of giving up the keychain-first read would close it, and the Remove comment now states this case.

The class summary should describe the new invariant: a write that reaches one store clears the key from the other where it can. Otherwise the next reader of GetAsync may assume the order of reads is what keeps values correct.

A test on an unsigned Mac Catalyst run can pin most of this down. Set a key, confirm GetAsync returns it, set it again with a different value, and confirm the new value comes back. Then Remove it and confirm GetAsync returns null and that RemoveAll leaves nothing behind. A signed run should check that a successful write after a fallback write leaves no secure: copy in Preferences. It should also check that a whitespace-only value written to the keychain now reads back as null rather than as an earlier fallback value.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Secure storage with a fallback into Preferences under "secure:" keys. Fallback keys are listed
 /// under KeyRegistryKey, joined by '|', because RemoveAll has no other way to find them.
+/// A write that reaches one store clears the key from the other where it can, so an older copy
+/// does not shadow the last write.
 /// </summary>
 public static class AppSecureStorage
 {
@@ -31,12 +33,7 @@
                 // Falls through to the unsigned-test fallback below.
             }
 
-            var storageKey = StorageKey(key);
-            // ContainsKey is checked first, so an absent key gives null rather than the empty
-            // default.
-            return Preferences.Default.ContainsKey(storageKey)
-                ? Preferences.Default.Get(storageKey, string.Empty)
-                : null;
+            return ReadFallback(key);
         }
 
         try
@@ -45,10 +42,7 @@
         }
         catch (Exception ex) when (IsMissingEntitlement(ex))
         {
-            var storageKey = StorageKey(key);
-            return Preferences.Default.ContainsKey(storageKey)
-                ? Preferences.Default.Get(storageKey, string.Empty)
-                : null;
+            return ReadFallback(key);
         }
     }
 
@@ -59,79 +53,71 @@
             try
             {
                 await SecureStorage.Default.SetAsync(key, value);
+            }
+            catch
+            {
+                // Unsigned Mac Catalyst test executables do not have keychain entitlements. A
+                // keychain entry from an earlier write may still be readable and would win over
+                // the fallback in GetAsync, so it is dropped first where the keychain allows it.
+                TryRemoveFromKeychain(key);
+                WriteFallback(key, value);
                 return;
             }
+
+            // The keychain now holds the value, so a fallback copy left by an earlier failed
+            // write must not outlive it.
+            DeleteFallback(key);
+            return;
+        }
+
+        try
+        {
+            await SecureStorage.Default.SetAsync(key, value);
+        }
+        catch (Exception ex) when (IsMissingEntitlement(ex))
+        {
+            TryRemoveFromKeychain(key);
+            WriteFallback(key, value);
+        }
+    }
+
+    public static void Remove(string key)
+    {
+        if (IsMacCatalyst())
+        {
+            TryRemoveFromKeychain(key);
+
+            // The fallback copy is removed even when the keychain removal works, since the value
+            // may sit in either place, for instance when a keychain removal failed during an
+            // earlier fallback write.
+            DeleteFallback(key);
+            return;
+        }
+
+        try
+        {
+            SecureStorage.Default.Remove(key);
+        }
+        catch (Exception ex) when (IsMissingEntitlement(ex))
+        {
+            DeleteFallback(key);
+        }
+    }
+
+    public static void RemoveAll()
+    {
+        if (IsMacCatalyst())
+        {
+            try
+            {
+                SecureStorage.Default.RemoveAll();
+            }
             catch
             {
                 // Unsigned Mac Catalyst test executables do not have keychain entitlements.
             }
 
-            Preferences.Default.Set(StorageKey(key), value);
-            AddFallbackKey(key);
-            return;
-        }
-
-        try
-        {
-            await SecureStorage.Default.SetAsync(key, value);
-        }
-        catch (Exception ex) when (IsMissingEntitlement(ex))
-        {
-            Preferences.Default.Set(StorageKey(key), value);
-            AddFallbackKey(key);
-        }
-    }
-
-    public static void Remove(string key)
-    {
-        if (IsMacCatalyst())
-        {
-            try
-            {
-                SecureStorage.Default.Remove(key);
-            }
-            catch
-            {
-                // Unsigned Mac Catalyst test executables do not have keychain entitlements.
-            }
-
-            // The fallback copy is removed even when the keychain removal works, since the value
-            // may sit in either place.
-            Preferences.Default.Remove(StorageKey(key));
-            RemoveFallbackKey(key);
-            return;
-        }
-
-        try
-        {
-            SecureStorage.Default.Remove(key);
-        }
-        catch (Exception ex) when (IsMissingEntitlement(ex))
-        {
-            Preferences.Default.Remove(StorageKey(key));
-            RemoveFallbackKey(key);
-        }
-    }
-
-    public static void RemoveAll()
-    {
-        if (IsMacCatalyst())
-        {
-            try
-            {
-                SecureStorage.Default.RemoveAll();
-            }
-            catch
-            {
-                // Unsigned Mac Catalyst test executables do not have keychain entitlements.
-            }
-
-            foreach (var fallbackKey in GetFallbackKeys())
-            {
-                Preferences.Default.Remove(StorageKey(fallbackKey));
-            }
-
-            Preferences.Default.Remove(KeyRegistryKey);
+            ClearFallbacks();
             return;
         }
 
@@ -141,12 +127,7 @@
         }
         catch (Exception ex) when (IsMissingEntitlement(ex))
         {
-            foreach (var fallbackKey in GetFallbackKeys())
-            {
-                Preferences.Default.Remove(StorageKey(fallbackKey));
-            }
-
-            Preferences.Default.Remove(KeyRegistryKey);
+            ClearFallbacks();
         }
     }
 
@@ -199,4 +180,48 @@
 
         Preferences.Default.Set(KeyRegistryKey, string.Join(KeySeparator, keys));
     }
+
+    private static string? ReadFallback(string key)
+    {
+        var storageKey = StorageKey(key);
+        // ContainsKey is checked first, so an absent key gives null rather than the empty
+        // default.
+        return Preferences.Default.ContainsKey(storageKey)
+            ? Preferences.Default.Get(storageKey, string.Empty)
+            : null;
+    }
+
+    private static void WriteFallback(string key, string value)
+    {
+        Preferences.Default.Set(StorageKey(key), value);
+        AddFallbackKey(key);
+    }
+
+    private static void DeleteFallback(string key)
+    {
+        Preferences.Default.Remove(StorageKey(key));
+        RemoveFallbackKey(key);
+    }
+
+    private static void ClearFallbacks()
+    {
+        foreach (var fallbackKey in GetFallbackKeys())
+        {
+            Preferences.Default.Remove(StorageKey(fallbackKey));
+        }
+
+        Preferences.Default.Remove(KeyRegistryKey);
+    }
+
+    private static void TryRemoveFromKeychain(string key)
+    {
+        try
+        {
+            SecureStorage.Default.Remove(key);
+        }
+        catch
+        {
+            // Unsigned Mac Catalyst test executables do not have keychain entitlements.
+        }
+    }
 }
